Some cultures end their abbreviated month and day names with a period, as in the French "avr." or the German "Mo.". People often type these without it, and outside exact mode that fails today: "avr 5" matches no month at all. "janv" is worse, because only the invariant "Jan" matches and a stray "v" is left behind. Outside exact mode, a culture's name should also be recognised when its final period is missing, with the matched length covering just the characters present. Longer words such as "avril" must not count as the abbreviation. Exact mode must stay strict.

ParseEnum takes the culture's names in values and the invariant ones in invValues, walks both from the last index down and returns the first index that matches. Each culture name goes to ParseString with a maxlength of 0, and the comment there says this compares the whole value and needs that many characters left in the text. An entry like "avr." therefore only matches text that carries the period too. The exact flag decides whether invariant names are considered, but it gives no slack on how the culture's own name is written.

Take values holding "avr." at index 3 and invValues holding "Apr" there, with the text "avr 5" and exact false. The fourth character is a space where the name has a period, the invariant name does not match either, and the result is -1 with num_parsed at -1. With the new behaviour the whole name still fails, then its first three characters match, the next character is not a letter, and the result is index 3 with num_parsed 3.

The second example decides where the fallback has to sit. With "janv." and "Jan" at index 0 and the text "janv", the whole name needs five characters and only four are there, so today the invariant "Jan" matches and num_parsed is 3. The month is right but the "v" is left for whatever reads next, which probably fails on it. An extra scan run only after everything else has failed looks safer, but it never gets a turn here. So I try the shortened form directly after the whole culture name, entry by entry, ahead of the shorter invariant name. "janv" then gives index 0 with num_parsed 4.

I put this in one helper, ParseName, which both branches of ParseEnum call for values[i]. It tries the whole name first, so text that does contain the period still has it counted in num_parsed. Under exact it stops there, so strict matching gets the same answer as before. ParseString already takes a maxlength, so comparing all but the final character needs no substring and keeps the same case-insensitive comparison.

The shortened form needs a boundary, because dropping a character makes it easier to hit the start of an unrelated word. "avr" would match the front of "avril", and with German names "Mo" would match the front of the invariant "Mon" and leave an "n" over. Refusing the short form when a letter follows settles both: "avril" stays unmatched against "avr.", and "Mon" falls through to the invariant name with three characters. I use IsLetter for the check and rely on it answering false past the end of the string, which its comparison of pos with s.Length ensures.

Not every trailing period is an abbreviation mark. If a name is a number with a period, such as "1.", dropping the period would make a bare "1" match the front of "12". I therefore require the character before the period to be a letter. The same condition covers a name that is only a period, where the shortened length would be 0 and ParseString would take that to mean the whole value.

I leave the opposite case alone, where the text has a period that the culture's name lacks. Consuming it would change num_parsed for input that matches today, and a format with a literal period after the name would probably then miss it. One overlap remains in theory: a shortened name at a higher index can win over another entry lower down that matches the same text. That needs two entries differing only by the period, or a clash with an invariant name, and it follows the existing last-to-first order.

Tests should pin the index and num_parsed for "avr 5", "janv", "janv." and "avril" with the French names, "Mo" and "Mon" with the German ones, and "12" against an entry "1.". The same undotted inputs with exact true should still give -1. The comment on ParseEnum and the opening comment also need to mention the optional period, since both describe how names are matched.

@@ -1,7 +1,8 @@
 /*
  * Helpers that inspect a date or time string at a given position and report, through num_parsed,
  * how many characters they matched, or -1 on failure. Name and separator matching all go through
- * ParseString, which compares case-insensitively under the invariant culture.
+ * ParseString, which compares case-insensitively under the invariant culture. Outside exact mode
+ * a culture's name that ends with a period, such as "janv.", is also recognized without it.
  */
 namespace System
   {
@@ -73,7 +74,8 @@
           	     	      out int num_parsed) {
     	// Scans from the last entry down and returns the first index that matches; when not exact
     	// and the invariant name is longer, it is tried before the culture's name, and empty
-    	// entries are skipped.
+    	// entries are skipped. The culture's name goes through ParseName, which makes its final
+    	// period optional when not exact.
     	for (int i = values.Length-1; i >= 0; i--)
       {
         if (!exact && invValues[i].Length > values[i].Length)
@@ -85,15 +87,16 @@
               }
 
             if (values[i].Length > 0 &&
-                   ParseString(s, sPos, 0, values[i], out num_parsed))
+                   ParseName(s, sPos, values[i], exact, out num_parsed))
               {
                 return (i);
               }
           }
         else
           {
+            // Tried ahead of the invariant name below: "Jan" would match only the start of "janv".
             if (values[i].Length > 0 &&
-                   ParseString(s, sPos, 0, values[i], out num_parsed))
+                   ParseName(s, sPos, values[i], exact, out num_parsed))
               {
                 return (i);
               }
@@ -108,6 +111,29 @@
     num_parsed = -1;
     return -1;
 }
+
+    // Matches a culture's name at sPos. The whole name is tried first; outside exact mode a name
+    // that ends with a period is then tried without it, so "avr" is accepted for "avr.".
+    // num_parsed counts only the characters found in s.
+    private static bool ParseName(String s, int sPos, String name, bool exact, out int num_parsed) {
+      if (ParseString(s, sPos, 0, name, out num_parsed))
+        return true;
+
+      if (exact)
+        return false;
+
+      // Only a period that follows a letter is optional: an entry such as "1." must not match
+      // the first digit of "12".
+      int stemLength = name.Length - 1;
+      if (stemLength < 1 || name[stemLength] != '.' || ! IsLetter(name, stemLength - 1))
+        return false;
+
+      // A letter right after the shortened name means that s holds a longer word, as in "avril".
+      if (IsLetter(s, sPos + stemLength))
+        return false;
+
+      return ParseString(s, sPos, stemLength, name, out num_parsed);
+    }
 
     private static bool ParseString(String s, int sPos, int maxlength, String value, out int num_parsed) {
       // Zero or less means compare the whole value, which needs that many characters left at sPos.
